The lists of sort choices offer both directions only for name. Date, view count, most discussed and document count each appear once, always descending, so someone picking from a list cannot ask for oldest first or least viewed first, although such a sort can already be built and used. A sort that is active in one of those directions also has no matching choice in any list. Every order a list offers should be available in both directions, side by side, with its usual direction first. Each list should still open with the same choice as now, and default sorts must not change.

The five list properties exist to tell a chooser which sorts it may offer. In all of them name gets two entries, one ascending and one descending, written out by hand with an explicit flag, except that the ascending one in CollectionSortingList comes from DefaultCollectionSorting. Every other order gets a single entry whose direction comes from the one-argument CreateSortingContext, either directly or through one of the default properties. That overload treats only OrderByName and OrderByCustomOrder as ascending, so date, view count, most discussed and document count all come out descending and nothing else.

The cause is therefore in how the lists are put together, not in the direction rule. The rule answers a fair question: which way to sort when the caller names no direction. The lists use that answer as if it were the only direction worth offering, and then make an exception for name. The exception is the behaviour the other orders need too.

The missing directions are legitimate sorts. The two-argument overload accepts any order with either flag, and the push notification code already passes it an order and a direction of its own, so a context such as OrderByDate with true can be active in the program. A chooser that compares the active context with its entries finds no match for it, and a user who wants the oldest matches first has nothing to pick.

MatchSortingList makes a good example. Today it yields five entries: date descending, view count descending, most discussed descending, name ascending, name descending. Looking for OrderByDate ascending goes through all five and finds nothing. With the new lines it yields eight: date descending, date ascending, view count descending, view count ascending, most discussed descending, most discussed ascending, name ascending, name descending. The same search now succeeds at index 1.

CollectionSortingList shows the smaller case. Today it holds name ascending, name descending and document count descending. Afterwards it holds those three at the same indexes and gains document count ascending at index 3. Name comes out ascending first because the usual direction leads each pair, and for name that direction is ascending, which is exactly how the pair is written now.

The simplest repair would be to write the missing entries into each array with an explicit true. I decide against it because it repeats the habit that caused the gap: every list would again spell out pairs by hand, and the next order somebody adds could easily arrive with one direction only. If a list names just its orders and a single helper, CreateBothDirections, expands each into a pair, a one-sided entry can no longer be written by accident.

That helper needs to know the usual direction in order to produce the opposite one. The rule currently lives in a local variable inside the one-argument overload, where nothing else can reach it. I move it into a private static IsAscendingByDefault and have the overload call that. The expression is the same, so the overload returns what it returns today: OrderByDate still gives descending and OrderByCustomOrder still gives ascending. Copying the comparison into the helper would work too, but two copies of one rule would sooner or later disagree.

For the first entry of each pair the helper calls the one-argument overload, and for the second it calls the two-argument overload with the rule negated. Taking the first entry from the overload is deliberate, since that is how the direction of the non-name entries is settled today. If the usual direction of an order ever changes, both halves of the pair swap together and the list still contains each direction once.

Placement of the new entries is a real choice. Putting them all at the end would keep every existing index, but date descending and date ascending would then sit far apart while the two name entries stay adjacent. Keeping the pairs together reads better in a menu and matches how name is already presented. The price is that some positions move. In MatchSortingList view count descending goes from index 1 to 2, and name ascending from 3 to 6. In ChannelSortingList date descending goes from 1 to 2.

Anything that remembers a choice by its position rather than by its value would be affected by that. I think this is unlikely, since SortingContext is a value with an order and a direction, but users of the lists still have to be checked for it. The same check should cover labels: a screen that derives its text from the order alone would probably show two identical lines for date, and would need wording for the ascending one. The relative order of the entries offered today does not change in any list, and the opening entry stays the same in each.

Three of the lists currently open with a default property: DefaultSorting, DefaultChannelSorting or DefaultCollectionSorting; MatchSortingList does likewise with DefaultMatchSorting, while SegmentSortingList builds its first entry directly. Once the lists name only orders, that link is gone, and a later change to a default would not carry over to the head of its list. I accept this because the helper works on orders, and reading an order back out of a default context only to expand it again would be roundabout. The comments on the lists state which sort comes first, and a test can hold the two together.

I keep the set of orders in each list as it is. The document screen already sorts by OrderByModifiedDate, and no list offers that, but whether channels or collections can be sorted that way is a separate question and has nothing to do with directions. The summary on DefaultSortingList does need correcting, because it claims to be initialized with all values while the array holds only date and name. The other four properties get a short summary each, replacing the inner comments that describe the one-sided contents.

Edge cases are few. The helper is private and is always given at least two orders, so an empty result does not arise in practice, and the array is sized at exactly twice the number of orders, which leaves no unfilled slot. Each read of a property still builds a new array with new contexts in it, so a caller that alters one entry does not disturb another reader.

Tests should pin down the full sequence of order and direction for every list, with lengths of 4, 6, 4, 8 and 8 for default, channel, collection, match and segment. They should assert that the first entry of the first four equals the matching default property, which restores the guarantee the direct link used to give. A general check that each order in a list occurs exactly once per direction would catch a relapse. Finally, the one-argument overload deserves a case each for name, custom order, date and view count, to show that moving the rule alters nothing there.

@@ -20,11 +20,7 @@
         /// </summary>
         public SortingContext CreateSortingContext(SortingContext.SortOrderEnum sortOrder)
         {
-            // Only name and custom-order sorts default to ascending; every other order is
-            // descending, so OrderByViewCount gives most viewed first and OrderByDate gives newest
-            // first.
-            bool isAcending = (sortOrder == SortingContext.SortOrderEnum.OrderByName) || (sortOrder == SortingContext.SortOrderEnum.OrderByCustomOrder);
-            return CreateSortingContext(sortOrder, isAcending);
+            return CreateSortingContext(sortOrder, IsAscendingByDefault(sortOrder));
         }
 
         /// <summary>
@@ -74,86 +70,99 @@
         }
 
         /// <summary>
-        /// The list of default SortingContext, initialized with all values
+        /// The default sort choices: date, then name, each in both directions. Date descending
+        /// comes first, as in DefaultSorting.
         /// </summary>
         public SortingContext[] DefaultSortingList
         {
             get
             {
-                // Yields date descending, then name ascending and name descending, so both name
-                // directions are offered.
-                return new SortingContext[]
-                {
-                    DefaultSorting,
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByName, true),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByName, false)
-                };
+                return CreateBothDirections(
+                    SortingContext.SortOrderEnum.OrderByDate,
+                    SortingContext.SortOrderEnum.OrderByName);
             }
         }
 
+        /// <summary>
+        /// View count, date and name, each in both directions; most viewed comes first.
+        /// </summary>
         public SortingContext[] ChannelSortingList
         {
             get
             {
-                // Yields view count descending first, then date descending and both name
-                // directions.
-                return new SortingContext[]
-                {
-                    DefaultChannelSorting,
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByDate),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByName, true),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByName, false)
-                };
+                return CreateBothDirections(
+                    SortingContext.SortOrderEnum.OrderByViewCount,
+                    SortingContext.SortOrderEnum.OrderByDate,
+                    SortingContext.SortOrderEnum.OrderByName);
             }
         }
 
+        /// <summary>
+        /// Name and document count, each in both directions; name ascending comes first.
+        /// </summary>
         public SortingContext[] CollectionSortingList
         {
             get
             {
-                // Yields name ascending, name descending, then OrderByDocCount, which the
-                // one-argument overload makes descending.
-                return new SortingContext[]
-                {
-                    DefaultCollectionSorting,
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByName, false),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByDocCount)
-                };
+                return CreateBothDirections(
+                    SortingContext.SortOrderEnum.OrderByName,
+                    SortingContext.SortOrderEnum.OrderByDocCount);
             }
         }
 
+        /// <summary>
+        /// Date, view count, most discussed and name, each in both directions; newest comes first.
+        /// </summary>
         public SortingContext[] MatchSortingList
         {
             get
             {
-                // Every entry but the two name sorts takes its direction from the one-argument
-                // overload, so date, view count and most discussed are all descending.
-                return new SortingContext[]
-                {
-                    DefaultMatchSorting,
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByViewCount),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByMostDiscussed),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByName, true),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByName, false)
-                };
+                return CreateBothDirections(
+                    SortingContext.SortOrderEnum.OrderByDate,
+                    SortingContext.SortOrderEnum.OrderByViewCount,
+                    SortingContext.SortOrderEnum.OrderByMostDiscussed,
+                    SortingContext.SortOrderEnum.OrderByName);
             }
         }
 
+        /// <summary>
+        /// Holds the same orders and directions as MatchSortingList.
+        /// </summary>
         public SortingContext[] SegmentSortingList
         {
             get
             {
-                // Holds the same five orders and directions as MatchSortingList, built directly
-                // instead of through DefaultMatchSorting.
-                return new SortingContext[]
-                {
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByDate), 
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByViewCount),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByMostDiscussed),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByName, true),
-                    CreateSortingContext(SortingContext.SortOrderEnum.OrderByName, false)
-                };
+                return CreateBothDirections(
+                    SortingContext.SortOrderEnum.OrderByDate,
+                    SortingContext.SortOrderEnum.OrderByViewCount,
+                    SortingContext.SortOrderEnum.OrderByMostDiscussed,
+                    SortingContext.SortOrderEnum.OrderByName);
             }
+        }
+
+        /// <summary>
+        /// The direction an order gets when the caller names none
+        /// </summary>
+        private static bool IsAscendingByDefault(SortingContext.SortOrderEnum sortOrder)
+        {
+            // Only name and custom-order sorts default to ascending; every other order is
+            // descending, so OrderByViewCount gives most viewed first and OrderByDate gives newest
+            // first.
+            return (sortOrder == SortingContext.SortOrderEnum.OrderByName) || (sortOrder == SortingContext.SortOrderEnum.OrderByCustomOrder);
+        }
+
+        /// <summary>
+        /// Create two SortingContext for each order, its default direction followed by the opposite
+        /// </summary>
+        private SortingContext[] CreateBothDirections(params SortingContext.SortOrderEnum[] sortOrders)
+        {
+            SortingContext[] choices = new SortingContext[sortOrders.Length * 2];
+            for (int i = 0; i < sortOrders.Length; i++)
+            {
+                choices[2 * i] = CreateSortingContext(sortOrders[i]);
+                choices[2 * i + 1] = CreateSortingContext(sortOrders[i], !IsAscendingByDefault(sortOrders[i]));
+            }
+            return choices;
         }
     }
 }
